A blob data log entry whose operation is unset or unknown is treated inconsistently. Asking for its action code fails with a generic error that doesn't say what was wrong, while asking for its text quietly gives an empty string. Both should fail the same way, with an InvalidOperationException stating the rejected operation, blob number and message type ID. Valid operations must log as they do today.

The blob entry derives both its action code and its text from Operation, and the two disagree on what to do when Operation matches neither event. OpSubAction ends in a throw of a plain Exception with the fixed text "Invalid blob data operation." FormatMessage starts from an empty string, fills it for Insert or Delete, and otherwise returns it untouched. A mistake by the caller is therefore loud or silent depending on which member is read first, and even the loud case gives no hint of which entry was at fault.

Take an entry with Operation left at None, BlobNumber 42 and MessageTypeId 7. Today the code throws "Invalid blob data operation." and the text is "". Afterwards both throw an InvalidOperationException reading "Invalid blob data operation 'None' for blob number 42, message type ID 7." With Operation cast from 9, a number that belongs to no action, the quoted part becomes '9', because an enum value without a name formats as its number. That is enough to tell a forgotten assignment from a bad conversion. A Delete entry still gives code 6 and the STR_MB_BLOB_DELETED text with the same three arguments in the same order.

I considered rejecting bad values at the moment Operation is assigned. That would miss the most likely mistake, which is never assigning it at all: the entry would sit at None and still format to nothing. Giving None a placeholder text is no better, since the entry has no valid action code to be stored under. Failing where the value is used covers both cases. I build the exception in one private helper so the two members can't drift apart again, and the explanation of when it happens moves there with it.

InvalidOperationException suits this because the object's state is wrong, not an argument to the member being read. It also derives from Exception, so any handler that catches the general type still catches it. The real change for callers is that formatting can now throw where it used to return an empty string. The configuration code's message type mapping handler passes BlobAction.Delete when it logs a blob operation, so it is unaffected. The logging base probably reads the code as well as the text for every entry, in which case an invalid entry already fails today, but the order in which it does so still has to be checked.

A test should pin down that None and an undefined cast value make both members throw the same exception type, with the operation, blob number and message type ID in the message. It should also confirm that Insert and Delete keep their resource keys and argument order. Both members are protected, so the test probably needs a small subclass to reach them. A null Blobtype needs no special care here, as the new message leaves it out.

@@ -155,29 +155,34 @@
                     if (Operation == BlobAction.Delete)
                         return 6;
 
-                    // This is reached for None, or for any cast value other than those of Insert
-                    // and Delete. Reading the code before Operation is set therefore throws.
-                    throw new Exception("Invalid blob data operation.");
+                    throw CreateInvalidOperationException();
                 }
             }
             /// <summary>
-            /// Unlike OpSubAction, this method does not throw for None. It falls through both
-            /// branches and returns an empty string.
-            /// </summary>
-            protected sealed override string FormatMessage()
-            {
-                string result = string.Empty;
+            /// Like OpSubAction, this method throws when Operation is neither Insert nor Delete,
+            /// so an entry without a valid action never yields an empty text.
+            /// </summary>
+            protected sealed override string FormatMessage()
+            {
+                // Creation and deletion pass blob number, blob type and message type ID in the
+                // same order; only the resource key differs.
                 if (Operation == BlobAction.Insert)
-                {
-                    // Creation and deletion pass blob number, blob type and message type ID in the
-                    // same order; only the resource key differs.
-                    result = GetTranslatedString("STR_MB_BLOB_CREATED", BlobNumber, Blobtype, MessageTypeId);
-                }
-                else if (Operation == BlobAction.Delete)
-                {
-                    result = GetTranslatedString("STR_MB_BLOB_DELETED", BlobNumber, Blobtype, MessageTypeId);
-                }
-                return result;
+                    return GetTranslatedString("STR_MB_BLOB_CREATED", BlobNumber, Blobtype, MessageTypeId);
+
+                if (Operation == BlobAction.Delete)
+                    return GetTranslatedString("STR_MB_BLOB_DELETED", BlobNumber, Blobtype, MessageTypeId);
+
+                throw CreateInvalidOperationException();
+            }
+            /// <summary>
+            /// Used for None, or for any cast value other than those of Insert and Delete. Reading
+            /// the code or the text before Operation is set therefore throws.
+            /// </summary>
+            private InvalidOperationException CreateInvalidOperationException()
+            {
+                return new InvalidOperationException(string.Format(
+                    "Invalid blob data operation '{0}' for blob number {1}, message type ID {2}.",
+                    Operation, BlobNumber, MessageTypeId));
             }
             public long BlobNumber { get; set; }
             public long MessageTypeId { get; set; }
